When the time given for a platform payment runs out, the wait ends unpaid with "timeout" even if the server has just reported the payment as Processing. The customer has already acted by then, and the money may still arrive for a sale the till has given up on. Callers should be able to allow extra time that counts only while the payment is being processed, up to an unlimited amount; a negative amount is refused. If the payment goes back to awaiting, the extra time no longer applies. Existing calls must behave as they do today.

The wait treats AwaitingPayment and Processing as the same thing: both cases share one break, and the code goes on to compute what is left of the timeout. Nothing about the answer survives the switch, so by the time the method decides whether to give up it only knows the clock. That is the cause of the problem. A customer who never picked up a phone and a customer whose payment is being settled get the same "timeout".

The two situations deserve different treatment. When the payment is awaiting, giving up is harmless, because nobody has done anything. When it is Processing, giving up is the worst moment to do so: the payment can turn Paid shortly afterwards while the caller already holds an unpaid result. The timeout is the caller's choice, though, and how long a till may be held up is too, so the extra time has to come from the caller and not from a number I pick here.

I considered simply never timing out while the payment is Processing. That would change what today's callers get, and a payment stuck in that state would hold them until they cancel. Raising the timeout at the call is no answer either, since it also lengthens the wait for customers who walked away. A separate amount, counted only while the last known status is Processing, addresses exactly the case that hurts.

For the shape I prefer a second overload of WaitAsync that takes processingGrace just before the cancellation token, with the present four-argument form delegating to it with TimeSpan.Zero. The session payment service awaits this method in two places, and those calls keep compiling unchanged. With a zero grace the time left is again timeout minus elapsed, so they also keep their results. Because the two forms differ in the number of arguments, no call becomes ambiguous.

Take a timeout of 60 seconds and a status answer of Processing that arrives with 60.1 seconds on the clock. Under the present lines left is minus 0.1 seconds, which is not above zero, and the method returns Unpaid("timeout"). With a grace of 30 seconds the new calculation gives 29.9 seconds, so the wait carries on and a later Paid answer is returned as paid. If the same answer says AwaitingPayment, left stays at minus 0.1 seconds and the result is "timeout", grace or no grace.

The status has to be remembered across rounds, in a local that starts as false. A question that fails leaves payment null and never reaches the switch, so the flag keeps its last value. I think that is right: a network hiccup says nothing about the payment, and dropping the grace because of one would bring the original problem back at the moment it matters. The comment in the catch block should say so, since the behaviour is otherwise easy to miss.

The flag must also be able to fall back. A declined attempt may well put a payment from Processing to AwaitingPayment again, and then the reason for the extra time is gone. Setting it to false in that case means that a wait already past its timeout ends there and then, while one still inside it continues normally. The grace is therefore not a fresh allowance per attempt; it always counts from the end of the original timeout.

Two values need care. A negative grace would shorten the wait as soon as the payment starts processing, the reverse of what is asked, so I refuse it with an ArgumentOutOfRangeException before any question is sent. At the other end, a caller may pass TimeSpan.MaxValue to mean "as long as it is processing", and adding that to a positive remainder would overflow. A small helper, TimeLeft, caps the sum at TimeSpan.MaxValue. With a zero grace the cap never applies.

The result texts stay as they are. When the grace runs out too, the wait still ends with "timeout"; a new text would oblige callers to learn another status, and they may compare these strings. The existing summary needs a sentence saying that this form gives a processing payment no extra time, and the new overload documents how its grace counts.

Tests should pin down that the four-argument form still ends with "timeout" for a payment that stays Processing, and that the same payment turning Paid within the grace is reported as paid. Beyond those, I would cover a payment that only ever awaits and gets no extra time, one that falls back to awaiting after the timeout, and a failed question in the middle of the grace. A negative grace should throw, and TimeSpan.MaxValue should not.

@@ -18,12 +18,31 @@
     /// Paid only when the server reports the payment Paid. Ends unpaid with "canceled" when the
     /// token is cancelled or the server cancelled the payment, "timeout" when the time runs out or
     /// the payment expired, and the failure reason when it failed. A failed status question
-    /// (network, server) is asked again at the next poll.
+    /// (network, server) is asked again at the next poll. A payment that is still being processed
+    /// when the time runs out gets no extra time.
     /// </summary>
+    public static Task<PaymentWaitResult> WaitAsync(IPlatformPaymentApiClient api, string paymentId,
+        TimeSpan timeout, CancellationToken cancellationToken) =>
+        WaitAsync(api, paymentId, timeout, TimeSpan.Zero, cancellationToken);
+
+    /// <summary>
+    /// Waits and ends like the overload without a grace, but a payment the server last reported as
+    /// Processing gets <paramref name="processingGrace"/> on top of the timeout, because the
+    /// customer has already acted. The grace counts from the end of the timeout and no longer
+    /// applies once the payment is awaiting again. When it runs out too, the wait ends unpaid with
+    /// "timeout".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The grace is negative.</exception>
     public static async Task<PaymentWaitResult> WaitAsync(IPlatformPaymentApiClient api, string paymentId,
-        TimeSpan timeout, CancellationToken cancellationToken)
+        TimeSpan timeout, TimeSpan processingGrace, CancellationToken cancellationToken)
     {
+        if (processingGrace < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(processingGrace), processingGrace,
+                "The grace cannot be negative.");
+
         var clock = System.Diagnostics.Stopwatch.StartNew();
+        // Whether the server's last answer was Processing.
+        var processing = false;
         while (true)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -43,7 +62,8 @@
             }
             catch (Exception)
             {
-                // Asked again at the next poll.
+                // Asked again at the next poll. Until then the last known status counts, so a
+                // network failure does not take the grace from a payment being processed.
             }
 
             if (payment is not null)
@@ -61,7 +81,11 @@
                             ? "Payment failed."
                             : payment.FailureReason);
                     case PlatformPaymentStatus.AwaitingPayment:
+                        // Also after an attempt that fell through: no grace any more.
+                        processing = false;
+                        break;
                     case PlatformPaymentStatus.Processing:
+                        processing = true;
                         break;
                     default:
                         // Refunded or disputed: the payment is not standing.
@@ -69,7 +93,7 @@
                 }
             }
 
-            var left = timeout - clock.Elapsed;
+            var left = TimeLeft(timeout, processing ? processingGrace : TimeSpan.Zero, clock.Elapsed);
             if (left <= TimeSpan.Zero)
                 return Unpaid("timeout");
 
@@ -88,5 +112,15 @@
         }
     }
 
+    /// <summary>
+    /// What is left of the timeout plus the grace. Capped at the longest time span there is, so a
+    /// grace of <see cref="TimeSpan.MaxValue"/> waits for as long as the payment is processed.
+    /// </summary>
+    private static TimeSpan TimeLeft(TimeSpan timeout, TimeSpan grace, TimeSpan elapsed)
+    {
+        var left = timeout - elapsed;
+        return left > TimeSpan.MaxValue - grace ? TimeSpan.MaxValue : left + grace;
+    }
+
     private static PaymentWaitResult Unpaid(string status) => new() { Paid = false, Status = status };
 }
